A node's display name is worked out once, during construction. If the user number, name or storage type changes afterwards, XTName keeps the old text, so the node is shown under a number or name it no longer has.

XTName should follow those three values. Text that a caller assigns to XTName must win and survive later changes. Callers also need to be able to tell whether a node carries such assigned text, and to return it to the built name. Freshly constructed nodes must show exactly the names they show today, including on CydaRia storage.

XTName is a stored string that each constructor assembles from the user number and the name. The setters of Name, NumUser and TypeStorage only write their own fields. The display name is derived from those values, but nothing connects it to them once construction is over, and that is the cause of the problem.

A concrete case shows it. A node built with user number 7 and name "A" has the XTName "07_A". If a caller then sets NumUser to 12, NumUser reads 12 but XTName still reads "07_A". Setting Name to "B" afterwards does not help either, because XTName stays "07_A". With the new behaviour the first assignment gives "12_A" and the second gives "12_B".

This matters because nodes are not throwaway values. The channel manager keeps them in a List<CXTNode> and passes such lists to operations like LockVTR, so one instance probably lives long enough for its number or name to change. Today a caller who changes either one has to know the naming rule and rebuild the text by hand.

XTName also has a public setter, and I have to respect it. Some caller may assign a text of its own, and a later change of NumUser must not overwrite that text. So I distinguish a built name from an assigned one with the flag m_HasCustomXTName. The XTName setter turns the flag on, and UpdateXTName does nothing while it is on. A caller that already sets Name and then its own XTName therefore still ends up with the text it assigned.

I prefer a flag to treating null as "nothing assigned". Assigning null to XTName today makes it read back as null. If null meant "use the built name", that assignment would suddenly return something like "07_A". With the flag, null is an assigned value like any other, and going back to the built name is a separate, explicit call to ResetXTName.

ResetXTName is needed because the flag would otherwise be a one-way switch. Take the node with number 12 and name "B", and assign "Studio" to XTName. Setting NumUser to 3 leaves "Studio" in place, as it should. Calling ResetXTName clears the flag and gives "03_B", built from the current values and not from those that applied when "Studio" was assigned. HasCustomXTName exposes the flag read-only, so a caller can tell whether a reset would have any text to drop.

The obvious alternative is to build the name inside the XTName getter and leave the other setters alone. That needs fewer hooks, but every read would then concatenate a new string, and a display name is probably read far more often than a node is renumbered. I keep XTName as a plain field read and put the work in the three setters that can change the result. The cost is that any future input to the name must also call UpdateXTName, and the comments on the setters make that link explicit.

The CydaRia rule needs care, because the two constructors do not agree on it. One adds the number prefix whatever the storage type is. The other checks _typeStorage and uses the plain name for CydaRia. For user 3 with name "B" on CydaRia storage, the first gives "03_B" and the second gives "B". Merging them into a single rule would change the name of some freshly built nodes, which is not wanted.

So the difference becomes a property of the node. m_PlainNameOnCydaRia is false by default, and only the constructor with the storage check sets it to true. BuildXTName returns the plain name only when that flag is on and the storage type is CydaRia. The same rule then holds after construction: a node with the flag that moves to CydaRia storage goes from "03_B" to "B", and it gets "03_B" back when it moves away. A node without the flag keeps its prefix on every storage type.

The constructors can no longer assign through the XTName property, because that would mark every new node as carrying assigned text and the name would never follow anything. Both now call UpdateXTName instead. Their earlier assignments to Name, NumUser and TypeStorage already go through the setters, so the name is built a few times on the way. Those intermediate strings are harmless, and the explicit call means the result does not depend on the order of the assignments. In the constructor that turns on m_PlainNameOnCydaRia the call is essential, since the flag is set after those assignments.

The formatting itself stays as it is. A number below 10 gets a leading "0", and a number of 10 or more is written without padding, so 9 gives "09_" and 10 gives "10_" in front of the name. NumUser is a byte, so a value such as 123 is possible and still gives "123_A". A null name still yields just the prefix, for example "07_", because string concatenation treats null as empty. In the plain CydaRia case a null name still gives a null XTName.

The comment at the top also has to change. It says that both constructors build XTName with an exception for CydaRia storage, which is already wrong for the constructor that always adds the prefix. It would also say nothing about the name following later changes. I rewrite it to state the rule, the exception and the effect of assigning XTName.

One visible difference remains for callers. Code that changes Name, NumUser or TypeStorage and relies on XTName keeping its first value will now see it move. That is the purpose of the change, but it still has to be checked whether anything uses XTName as a lookup key, for instance in a tree control. Such a place would need to look the node up by something stable. Code that only reads the name of an unchanged node sees no difference.

Tests should first pin the constructed names: "07_A" and "12_A" from both constructors on ordinary storage, then the prefixed and the plain result on CydaRia storage. Next come the changes of NumUser, Name and TypeStorage, each checked on its own, with TypeStorage moving both to and from CydaRia. The last group covers assigned text: it survives all three setters, an assigned null stays null, HasCustomXTName is false on a new node and true after an assignment, and ResetXTName gives the name for the current values.

@@ -1,8 +1,10 @@
 /*
  * Describes one node with its serial number, naming, machine, storage and SDTI attributes, and its
- * tree display flags. Both constructors build the display name XTName: a two-digit user number, an
- * underscore, then the name, except CydaRia storage, which keeps its plain name. Mode, NetworkID
- * and StorageID can only be set through a constructor. Warning is not stored: each read asks
+ * tree display flags. The display name XTName is a two-digit user number, an underscore, then the
+ * name, except that a node built with a storage ID shows its plain name on CydaRia storage. XTName
+ * follows Name, NumUser and TypeStorage until a caller assigns it; the assigned text then stays
+ * until ResetXTName is called. Mode, NetworkID and StorageID can only be set through a
+ * constructor. Warning is not stored: each read asks
  * StatusPollingClient for the multicam information of this serial number.
  */
 using System.Runtime.InteropServices;
@@ -30,6 +32,15 @@
 		private byte m_AccessOnlyViaSDTI;
 		private uint m_RoutageMachineNum;
 		private string m_XTName;
+		/// <summary>
+		/// True while XTName holds a text assigned by a caller instead of the built name.
+		/// </summary>
+		private bool m_HasCustomXTName;
+		/// <summary>
+		/// True when CydaRia storage is shown without the user number prefix. Only the constructor
+		/// that takes a storage ID sets it.
+		/// </summary>
+		private bool m_PlainNameOnCydaRia;
 		private bool m_Expanded;
 		private bool m_Selected;
 		private bool m_IsActiveNode;
@@ -47,16 +58,30 @@
             set { m_SerialNumber = value; }
         }
 
+        /// <summary>
+        /// Setting it also rebuilds XTName, unless a caller has assigned XTName.
+        /// </summary>
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
-        }
-
+            set
+            {
+                m_Name = value;
+                UpdateXTName();
+            }
+        }
+
+        /// <summary>
+        /// Setting it also rebuilds XTName, unless a caller has assigned XTName.
+        /// </summary>
         public byte NumUser
         {
             get { return m_NumUser; }
-            set { m_NumUser = value; }
+            set
+            {
+                m_NumUser = value;
+                UpdateXTName();
+            }
         }
 
         public byte State
@@ -65,10 +90,18 @@
             set { m_State = value; }
         }
 
+        /// <summary>
+        /// Setting it also rebuilds XTName, unless a caller has assigned XTName, because CydaRia
+        /// storage can be named differently.
+        /// </summary>
         public byte TypeStorage
         {
             get { return m_TypeStorage; }
-            set { m_TypeStorage = value; }
+            set
+            {
+                m_TypeStorage = value;
+                UpdateXTName();
+            }
         }
 
         public byte TypeMachine
@@ -101,10 +134,59 @@
             set { m_RoutageMachineNum = value; }
         }
 
+        /// <summary>
+        /// Display name. It follows Name, NumUser and TypeStorage until it is assigned here. An
+        /// assigned text, null included, stays until ResetXTName is called.
+        /// </summary>
         public string XTName
         {
             get { return m_XTName; }
-            set { m_XTName = value; }
+            set
+            {
+                m_XTName = value;
+                m_HasCustomXTName = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a caller assigns XTName until ResetXTName is called.
+        /// </summary>
+        public bool HasCustomXTName
+        {
+            get { return m_HasCustomXTName; }
+        }
+
+        /// <summary>
+        /// Drops a text assigned to XTName and goes back to the name built from the current values.
+        /// </summary>
+        public void ResetXTName()
+        {
+            m_HasCustomXTName = false;
+            UpdateXTName();
+        }
+
+        /// <summary>
+        /// Rebuilds XTName after one of its parts has changed. An assigned text is left alone.
+        /// </summary>
+        private void UpdateXTName()
+        {
+            if (m_HasCustomXTName)
+                return;
+
+            m_XTName = BuildXTName();
+        }
+
+        /// <summary>
+        /// User 7 with name "A" gives "07_A" and user 12 gives "12_A". With m_PlainNameOnCydaRia
+        /// set, CydaRia storage gives "A".
+        /// </summary>
+        private string BuildXTName()
+        {
+            if (m_PlainNameOnCydaRia && m_TypeStorage == (byte)RenlaNix.CIPRemoteConstants.StorageType.CydaRia)
+                return m_Name;
+
+            string padding = m_NumUser < 10 ? "0" : "";
+            return padding + m_NumUser + "_" + m_Name;
         }
 
         public bool Expanded
@@ -172,13 +254,10 @@
                 this.AccessOnlyViaSDTI = _accessOnlyViaSDTI;
                 this.RoutageMachineNum = _routageMachineNum;
 
-                // XTName is still null here. Below 10 it becomes "0" first, so user 7 with name
-                // "A" gives "07_A". At 10 or more, concatenating with null gives "12_A" for user
-                // 12.
-                if (this.NumUser < 10)
-                    this.XTName = "0";
-
-                this.XTName = XTName + this.NumUser + "_" + this.Name;
+                // m_PlainNameOnCydaRia stays false here, so every storage type, CydaRia included,
+                // gets the user number prefix. The XTName setter is not used because it would mark
+                // the name as assigned by a caller.
+                this.UpdateXTName();
                 this.Expanded = false;
                 this.Selected = false;
                 this.IsActiveNode = false;
@@ -209,18 +288,11 @@
                 this.SpeedSDTI = _speedSDTI;
                 this.AccessOnlyViaSDTI = _accessOnlyViaSDTI;
                 this.RoutageMachineNum = _routageMachineNum;
-                // CydaRia storage keeps its plain name, with no user number prefix.
-                if (_typeStorage != (byte)RenlaNix.CIPRemoteConstants.StorageType.CydaRia)
-                {
-                    // The same zero padding as the shorter constructor, for example user 3 with
-                    // name "B" gives "03_B".
-                    if (this.NumUser < 10)
-                        this.XTName = "0";
-
-                    this.XTName = XTName + this.NumUser + "_" + this.Name;
-                }
-                else
-                    this.XTName = this.Name;
+                // CydaRia storage keeps its plain name, with no user number prefix. The flag keeps
+                // that rule for later changes of TypeStorage, and the name has to be rebuilt once
+                // it is set.
+                this.m_PlainNameOnCydaRia = true;
+                this.UpdateXTName();
                 this.Expanded = false;
                 this.Selected = false;
                 this.IsActiveNode = false;
